The size button in the media controller gets out of step with the player. Once a video has enabled it, it stays enabled for a following audio track, and it stays disabled if the host arrives when playback is already under way. It should reflect whether video is showing in both cases.

The slider handler only looks at the player while the previous slider value is below 2, and inside that window it can only move the button one way. If VideoViewVisibility is Visible it sets IsEnabled to true, and nothing there handles the opposite case. SetPluginHost merely stores the host, so if it runs after the slider has passed 2, the early checks have already been skipped for want of a host and later changes never reach the check.

Take a video that has enabled the button, followed by an audio track. When the slider goes from 0 to 1, OldValue is 0, the visibility test fails and the button stays enabled; with the new lines the same change sets it to false. Now take a host set while the slider is at 40 with video visible. Today the step from 40 to 41 is ignored and a disabled button stays disabled; with the new lines SetPluginHost enables it at once. A video starting from 0 still enables the button as it does now.

I could drop the OldValue limit and evaluate on every progress change. I prefer to keep it: the player may report a different visibility while the video is in full screen, and disabling the size button in the middle of playback could then trap the user there. That still has to be checked, so the narrower fix is safer. Both places share one method, and it assigns the comparison directly, because IsEnabled also reflects disabled parents and comparing against it first could skip a write that is needed.

SetPluginHost now reads the player straight away, which it does not do today, so a host whose Player is not ready yet must not make it throw; the method returns in that case, and also for a null host. A test should pin down video then audio, audio then video, a host set at 40 with video visible, and a host without a player.

@@ -126,17 +126,7 @@
             // skip the check.
             if (e.OldValue < 2)
             {//first load
-                if (_pluginHost != null)
-                {
-                    if (_pluginHost.Player.VideoViewVisibility == Visibility.Visible)
-                    {//enable VideoPlayer FullScreenButton
-                        // Once the size button is enabled, further calls return here without
-                        // touching it.
-                        if (ui_itbSize.IsEnabled) return;
-
-                        ui_itbSize.IsEnabled = true;
-                    }
-                }
+                UpdateSizeButton();
             }
         }
 
@@ -166,6 +156,19 @@
         public void SetPluginHost(IPluginHost pluginHost)
         {
             _pluginHost = pluginHost;
+            // Playback may already be past the range the slider handler checks.
+            UpdateSizeButton();
+        }
+
+        /// <summary>
+        /// Enables the size button while the player's video view is visible and disables it
+        /// otherwise. Leaves the button alone while there is no host or player.
+        /// </summary>
+        private void UpdateSizeButton()
+        {
+            if (_pluginHost == null || _pluginHost.Player == null) return;
+
+            ui_itbSize.IsEnabled = _pluginHost.Player.VideoViewVisibility == Visibility.Visible;
         }
 
         public void ui_mouseDownEvent(object sender, RoutedEventArgs e)
